A search for a node in a file's code model hands back only the node. When no top-level element matches, the search falls back to looking through the whole file by attribute name and then by method name, and a node found that way looks exactly like one found through its namespace or class. A caller that navigates to the result therefore cannot tell a firm hit from a looser one. Let callers learn which search produced the node, or that none did. Existing calls must keep compiling and returning the same nodes.

FindNode tries several searches in a fixed order and returns the first result that is not null. The result is typed as plain object, and every successful branch ends in a bare return of the node. Whatever the method knows about how it got there is lost at that point. A namespace or class hit returns target, the attribute search returns attributeTarget, the method search returns functionTarget, and from outside the three are indistinguishable.

That matters because the searches are not equally strong evidence. The doc comment already says that earlier searches take priority over later ones, so the method itself ranks them. A hit from a top-level element comes through the namespace or class that contains it. The later two are attempts by name alone, and they probably can land on a member of some other class that happens to share the name. The caller deserves to know which of these it got.

Take a keyword that asks for method Save on class Order, in a file where Order has been renamed but another class still has a Save. Suppose no top-level element matches and the method search finds that other Save. Today FindNode returns the node and nothing more, so the caller treats it as the requested one. With the new form it receives the same node together with the value MethodName, and can ask the user to confirm or mark the link as doubtful.

Now take a null keyword. Today the guard returns null straight away. In the new form the origin is set to None before the guard runs, so the caller gets null and None together. The compiler insists on this in any case, since an out parameter must be assigned on every path, and assigning it once at the top covers both the early exit and a search that runs through without a match.

I considered a property on the finder that remembers how the last search ended. It would be shorter to call, but the value would belong to whichever search ran last, and a finder can be asked for more than one keyword. Reading it late, or after a second search, would give an answer about the wrong node. Handing the origin back from the same call ties it to the node it describes.

Another route is a switch that turns the looser searches off. That makes the decision before anything is known, and a caller that wants to show a doubtful hit with a warning would have to search twice. Reporting the origin covers both needs: a strict caller simply ignores any node whose origin is not TopLevelElement, and a lenient one uses everything.

Changing the existing return type to some result object is not an option. The program already calls FindNode with one keyword and stores the result in an object variable, and that must keep its meaning. So the one-argument method stays with the same signature and passes the work on to the form with the out parameter, discarding the origin. There remains a single search body, so the two forms cannot drift apart in order or in results.

For the values I settle on four: None, TopLevelElement, AttributeName and MethodName. I thought about separating namespace hits from class hits, but both mean that the finder for a top-level element recognised the keyword, and the difference says more about how the file is laid out than about how far to trust the node. None comes first, so it is also the default value of the enum, which suits a variable that no search has filled yet.

There is a limit worth stating honestly. The origin says which search in this method succeeded, not that the node satisfies every part of the keyword. The namespace and class finders make their own decisions, and whether they are lenient anywhere inside still has to be checked. For that reason the comments on the enum describe where the node came from and avoid calling a top-level hit exact.

The assignments sit directly before the four returns, inside the branches that have already tested for a non-null node. That way the origin never names a search that came up empty: if the attribute search runs and finds nothing, the value is still None when the method search begins. No condition changes and no finder is called more or less often, so cost and order remain as they are.

A test should pin down one case per value: a keyword matched inside a namespace and one matched by a top-level class, both giving TopLevelElement, one found only by attribute name, one found only by method name, and one found nowhere, giving null and None. A null keyword and a null model belong there too. Each case should also call the one-argument form and compare the nodes. The code model types are interfaces, so they can probably be faked without starting the development environment.

@@ -8,6 +8,34 @@
 
 namespace SYMERIX.VSClassFinder
 {
+    /// <summary>
+    /// Tells which search of VSFileCodeModelFinder produced a node.
+    /// </summary>
+    public enum VSMatchOrigin
+    {
+        /// <summary>
+        /// No search produced a node.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The namespace finder or class finder of a top-level element produced the node.
+        /// </summary>
+        TopLevelElement,
+
+        /// <summary>
+        /// No top-level element matched, and the search of the whole file by attribute name
+        /// produced the node. It may belong to another class than the one asked for.
+        /// </summary>
+        AttributeName,
+
+        /// <summary>
+        /// Nothing else matched, and the search of the whole file by method name produced the
+        /// node. It may belong to another class than the one asked for.
+        /// </summary>
+        MethodName
+    }
+
     public class VSFileCodeModelFinder
     {
         private FileCodeModel _input { get; set; }
@@ -34,6 +62,24 @@
         /// </summary>
         public object FindNode(VSFindKeyword key)
         {
+            VSMatchOrigin origin;
+
+            return FindNode(key, out origin);
+        }
+
+        /// <summary>
+        /// Returns the same node as FindNode(key) and also reports which search produced it, so
+        /// that a caller can treat a match by name alone with more care.
+        /// </summary>
+        /// <param name="key">The keyword to search for.</param>
+        /// <param name="origin">
+        /// The search that produced the returned node, or None when null is returned.
+        /// </param>
+        public object FindNode(VSFindKeyword key, out VSMatchOrigin origin)
+        {
+            // Stays None unless one of the searches below finds a node.
+            origin = VSMatchOrigin.None;
+
             if (_input == null || key == null)
             {
                 return null;
@@ -51,6 +97,7 @@
 
                     if (target != null)
                     {
+                        origin = VSMatchOrigin.TopLevelElement;
                         return target;
                     }
                     else
@@ -66,6 +113,7 @@
 
                     if (target != null)
                     {
+                        origin = VSMatchOrigin.TopLevelElement;
                         return target;
                     }
                 }
@@ -83,6 +131,7 @@
 
                 if (attributeTarget != null)
                 {
+                    origin = VSMatchOrigin.AttributeName;
                     return attributeTarget;
                 }
             }
@@ -94,6 +143,7 @@
 
                 if (functionTarget != null)
                 {
+                    origin = VSMatchOrigin.MethodName;
                     return functionTarget;
                 }
             }
